The Flows sheet of the Excel report is hard to work with once a search returns more than a few flows. The header row has no filter buttons, so narrowing the list to one module or object type means setting that up by hand in every report. Each column is also as wide as its longest text, so one long node path or note pushes the sheet far off screen.

Please make the sheet filterable from its header, and keep long node paths and notes at a readable width with all their text visible. Flow order and cell values must stay as they are.

The Flows sheet gets its header from a loop over the column tags, then one row per flow, starting at row 2. At the end it makes row 1 bold, freezes it, and calls AdjustToContents on columns 1 to FlowColumnCount, which is 6. So the values are all there, but the only layout help is a header that stays in place while scrolling. Nothing turns on a filter, and nothing limits how wide a column gets.

The width is the more awkward half. AdjustToContents without arguments fits each column to its longest cell, which suits publishers, names and object types but not free text. Notes is plainly such a column, since it takes whatever flow.notes holds, and node paths probably grow with the depth of the node they describe. One long entry sets the width for every row, and the reader scrolls sideways past mostly empty space.

For the filter I use ClosedXML's SetAutoFilter on the range that runs from the header to the last flow row. Turning the range into an Excel table would also give filter buttons, but it brings table styling and a table name that nobody asks for. The range needs its last row, and the counter already knows it: after the loop, row points one past the last flow, so lastRow is row - 1. I set the filter before the columns are fitted, because ClosedXML probably allows for the filter buttons when it measures header cells; if it does not, the order costs nothing.

For the width I keep the AdjustToContents call as it is and look at the result afterwards for the node path and notes columns only. ClosedXML also offers a version of the call with a minimum and maximum width, but over all six columns it would cut off long module or object names without wrapping them. A small helper, WrapLongText, reads the fitted width, and if that is above 80 it sets the column to 80 and turns on wrapping for the flow cells. A column that already fits keeps its fitted width and gets no wrapping, so a report with short texts differs only by the filter and whatever room its buttons take.

Wrapping has a side effect. Rows become several lines tall, and Excel aligns cells to the bottom by default, so a module name would sit level with the last line of its note. When a column wraps, the helper therefore also aligns all flow rows to the top across the six columns. If both long columns wrap, that alignment is applied twice, which is harmless. I leave row heights unset so that the spreadsheet program sizes the rows when it opens the file; Excel probably does this for wrapped cells, but it is worth opening one real report to check.

Take three flows, one of which carries a note of about 300 characters. Today the counter ends at 5, no filter exists, and the notes column is fitted to the whole note, several times wider than any other text needs. With the new lines lastRow is 4, the filter covers rows 1 to 4 of columns 1 to 6, and the notes column is 80 wide with the note wrapped over roughly four lines. The cell still holds the same string, because only width and style are touched after the values are written.

An empty result needs care. With no flows the counter stays at 2, so lastRow is 1 and the filter covers just the header row, which is a valid range. The helper must not style a range that starts at row 2 and ends at row 1, so it returns early when lastRow is below FirstFlowRow. The comparison with the limit uses <=, so a column fitted to exactly 80 is left alone.

Rows 1 and 2 now matter in several places: the header loop, the start of the counter, the freeze, the filter and the helper. I give them names, FlowHeaderRow and FirstFlowRow, so these cannot drift apart. The summary of WriteFlowsSheet has to mention the filter and the wrapping as well. The signature stays as it is, since the report calls it with the workbook, the options and null, and the values written by the loop do not change.

A test should build a workbook from a few flows and check that the filter range ends at the last flow row, that a long note gives a width of 80 with wrapping on and its text intact, and that flows keep their order. A second case with only short notes should show wrapping off. A third with no flows should produce a sheet whose filter covers the header alone.

@@ -9,8 +9,19 @@
 {
     private const int FlowColumnCount = 6;
 
+    private const int FlowHeaderRow = 1;
+
+    private const int FirstFlowRow = 2;
+
     /// <summary>
-    /// Writes the Flows sheet: a bold, frozen header row, then one row per flow in the order given.
+    /// Greatest width of a free-text column on the Flows sheet, in Excel's column width units.
+    /// Longer text wraps inside its cell.
+    /// </summary>
+    private const double MaxTextColumnWidth = 80;
+
+    /// <summary>
+    /// Writes the Flows sheet: a bold, frozen header row with filter buttons, then one row per flow
+    /// in the order given. Long node paths and notes wrap instead of widening their column.
     /// </summary>
     internal static void WriteFlowsSheet(XLWorkbook workbook, Options options, Unit unitVar0)
     {
@@ -18,9 +29,9 @@
         for (int tag = 0; tag < FlowColumnCount; tag++)
         {
             FlowColumn column = new FlowColumn(tag);
-            sheet.Cell(1, column.Index).SetValue(column.Header);
+            sheet.Cell(FlowHeaderRow, column.Index).SetValue(column.Header);
         }
-        int row = 2;
+        int row = FirstFlowRow;
         foreach (FlowRow flow in options.flows)
         {
             sheet.Cell(row, FlowColumn.ModulePublisher.Index).SetValue(flow.modulePublisher);
@@ -31,9 +42,13 @@
             sheet.Cell(row, FlowColumn.Notes.Index).SetValue(flow.notes);
             row++;
         }
-        sheet.Row(1).Style.Font.Bold = true;
-        sheet.SheetView.FreezeRows(1);
+        int lastRow = row - 1;
+        sheet.Row(FlowHeaderRow).Style.Font.Bold = true;
+        sheet.SheetView.FreezeRows(FlowHeaderRow);
+        sheet.Range(FlowHeaderRow, 1, lastRow, FlowColumnCount).SetAutoFilter();
         sheet.Columns(1, FlowColumnCount).AdjustToContents();
+        WrapLongText(sheet, FlowColumn.NodePath.Index, lastRow);
+        WrapLongText(sheet, FlowColumn.Notes.Index, lastRow);
     }
 
     /// <summary>
@@ -82,4 +97,21 @@
         worksheet.Cell(10, 1).SetValue("Table");
         worksheet.Cell(10, 2).SetValue(reachableRimding._table);
     }
+
+    /// <summary>
+    /// Limits a fitted column of the Flows sheet to <see cref="MaxTextColumnWidth"/> and wraps its
+    /// text. A column that is narrow enough stays as it is. Wrapped rows are several lines tall, so
+    /// all flow rows are then aligned to the top.
+    /// </summary>
+    private static void WrapLongText(IXLWorksheet sheet, int columnIndex, int lastRow)
+    {
+        IXLColumn column = sheet.Column(columnIndex);
+        if (lastRow < FirstFlowRow || column.Width <= MaxTextColumnWidth)
+        {
+            return;
+        }
+        column.Width = MaxTextColumnWidth;
+        sheet.Range(FirstFlowRow, columnIndex, lastRow, columnIndex).Style.Alignment.WrapText = true;
+        sheet.Range(FirstFlowRow, 1, lastRow, FlowColumnCount).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+    }
 }
